The click tests check only one culture and one pin. ClickOnPin switches the current culture to German and never puts it back. Depending on how the runner schedules tests, that setting may carry into others, and their results could then depend on the order they run in. Click coverage is also thin. It never checks that a click reads pins the same way in several cultures. It never reaches a pin that an earlier AddContent call kept, and it never uses a negative coordinate. The tests should cover these cases and leave the culture as they found it.

Today ClickOnPin assigns CultureInfo.CurrentCulture a German culture and then calls Run. Nothing saves the previous culture or restores it afterwards. The comment on that line states the intent: the page sends and reads dots whatever the culture is. That is a claim about culture independence, yet it is checked for only one culture. Separately, the assignment is a side effect that outlives the test. Whether it actually reaches a later test depends on how the runner flows culture between tests, which I would rather not rely on. Tests such as AddContentSkipsEmptyEntriesAndKeepsOldPins compare formatted pin text like "4.5,-1". If a comma-decimal culture were still in force there, that comparison could plausibly break, or pass for the wrong reason.

Two things therefore need covering, and they share one fix. The first is that culture changes must be scoped to the test that makes them. The second is that the dot-reading claim deserves more than one culture and more than one pin.

For scoping, I add a private helper next to Run. It takes a culture name and the input lines. It remembers the current culture, sets the requested one, calls Run, and restores the previous culture in a finally block. The finally matters because a failing Run, or a throw from Page.Run, must not leave the culture switched.

I could instead give the class a constructor and Dispose that reset the culture around every test. That would fix the leak, but it hides which tests care about culture at all. A helper that names the culture at the call site keeps that dependency visible, and it sits naturally beside the existing Run helper in the same style.

ClickOnPin becomes a Theory over three cultures: "en-US", "de-DE" and "fr-FR". The German and French cultures both use a comma as the decimal separator, and the US culture uses a dot. For each culture, the input "AddContent 0|2#1.5|3" followed by "click 1" should still give "message: Lat=1.5;Lng=3" at entry 1. Entry 0 is the status after AddContent. Index 1 is the second pin, and its message comes before the status that follows the click, as the existing comment explains. I keep that comment, and I attach the "dots" remark to the German InlineData so it still sits beside the culture it explains. The method keeps the name ClickOnPin, and the expected text is unchanged. The only difference is that the comparison now runs three times, each under a restored culture.

The second new case targets the pin list across calls. AddContentSkipsEmptyEntriesAndKeepsOldPins already shows that a second AddContent keeps earlier pins in the status text. No test shows that a click can still reach one of those kept pins. Under "de-DE", the input "AddContent 4.5|-1", "AddContent 1|3", "click 0" writes status lines at entries 0 and 1. The click's message comes next at entry 2, and by the same ordering the existing test relies on, it should be "message: Lat=4.5;Lng=-1". This also exercises a negative value and a fractional value together under a comma culture. Those are exactly the inputs where a culture-sensitive parse would misread "4.5" or format "-1" oddly.

I deliberately do not assert the status line after the click in that case. I know the status format only from runs without a culture override. Whether pins print with dots under German formatting is not something the present tests establish. Asserting it would invent behaviour rather than pin it down. The message line is what the comment promises, so that is what I check.

Nothing else in the class changes. The other tests keep calling Run directly and now run under whatever culture the runner provides, with no German setting possibly left over. The new helper uses only CultureInfo, already imported through System.Globalization. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

@@ -16,6 +16,22 @@
             var output = new StringWriter();
             Page.Run(new StringReader(string.Join("\n", lines)), output);
             return output.ToString().Split('\n');
+        }
+
+        // Runs under the given culture and puts the previous one back afterwards, so a test
+        // that needs another culture cannot leave it behind for the tests that follow.
+        private static string[] RunIn(string culture, params string[] lines)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return Run(lines);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -50,13 +66,24 @@
                 Run("AddContent 4.5|-1##0|2#", "AddContent 1|3"));
         }
 
-        [Fact]
-        public void ClickOnPin()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")] // the page still sends and reads dots
+        [InlineData("fr-FR")]
+        public void ClickOnPin(string culture)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // the page still sends and reads dots
             // Entry 0 is the status after AddContent; clicking index 1 picks the second pin,
             // 1.5,3, and its message is written before the next status line.
-            Assert.Equal("message: Lat=1.5;Lng=3", Run("AddContent 0|2#1.5|3", "click 1")[1]);
+            Assert.Equal("message: Lat=1.5;Lng=3", RunIn(culture, "AddContent 0|2#1.5|3", "click 1")[1]);
+        }
+
+        [Fact]
+        public void ClickReachesPinKeptFromEarlierAddContent()
+        {
+            // Entries 0 and 1 are the statuses after each AddContent; index 0 is still the first
+            // pin, 4.5,-1, and its message comes before the status that follows the click.
+            string[] lines = RunIn("de-DE", "AddContent 4.5|-1", "AddContent 1|3", "click 0");
+            Assert.Equal("message: Lat=4.5;Lng=-1", lines[2]);
         }
 
         [Fact]
